Cloning section properties whose start and end profile are the same object gives a copy with two unrelated profiles. A change to one end of the copied section then no longer reaches the other, and the same profile exists twice in the copied data. In both schema flavours, a copy should share one profile between its ends exactly when the source does.

In both flavours, clone handles the two profiles independently: if StartProfile is set, it is cloned and handed to setStartProfile, and if EndProfile is set, it is cloned and handed to setEndProfile. Nothing compares the two fields. A section that does not change along its length can quite naturally use one profile object for both ends, and in that case the same object is cloned twice. The copy is still deep, but it has lost the fact that both ends are one profile.

Take a source where both fields hold profile P. Today the first clone call yields C1 for the start and the second yields C2 for the end, so getStartProfile and getEndProfile on the copy return different objects although they return the same one on the source. With the new logic P is cloned once and C1 goes to both ends. For a source with P at the start and a different Q at the end, the result is what it is today: one clone of P and one of Q. The split matters to anyone who edits the copy, because adjusting C1 leaves C2 behind. It probably also shows when a model is written out, since two profile objects would get two entity lines where the source needs one.

I settle this where the start profile is cloned, because the fresh clone is at hand there and can be passed to setEndProfile as well. The block for the end profile then only has to run when the end is a different object. The comparison is by reference on purpose: two separate profiles that happen to have equal dimensions are separate entities in the source and must stay separate in the copy. Giving the copy the source's own profile would also keep the ends together, but it would break the deep copy that the summary promises.

The null cases work out without extra checks. If both profiles are unset, neither block runs and the copy has neither. If only the start is set, the comparison with a null end is false and the end stays unset. If only the end is set, it differs from the null start and is cloned as before. Both ends still go through the setters, so the casts to the schema's own profile type still apply. The Ifc2x3 summary says each attribute is cloned, so I add a sentence there about a shared profile.

A test should pin down, for Ifc2x3 and Ifc4 alike, that a source with one shared profile gives a copy whose two getters return the same object, and that this object is not the source's profile. A second case with two distinct profiles should show that they remain distinct in the copy, and a third with only an end profile should show that it is still copied. IfcSectionReinforcementProperties holds an IfcSectionProperties as its section definition, so its own clone probably benefits too, though that still has to be checked.

@@ -324,7 +324,8 @@
 				/// <summary>
 				/// Deep copy: each non-null attribute is cloned and passed through the copy's
 				/// setters, whose events find no listeners on the new object. The copy starts with
-				/// step line number 0, no listeners and no stored parameter list.
+				/// step line number 0, no listeners and no stored parameter list. A profile object
+				/// used for both start and end is cloned once and shared by both ends of the copy.
 				/// </summary>
 				public override object clone()
 				{
@@ -335,9 +336,16 @@
 					}
 					if (this.StartProfile != null)
 					{
-						((IfcSectionProperties.Ifc2x3)copy).setStartProfile((IfcProfileDef)((CloneableObject)this.StartProfile).clone());
-					}
-					if (this.EndProfile != null)
+						IfcProfileDef startCopy = (IfcProfileDef)((CloneableObject)this.StartProfile).clone();
+						((IfcSectionProperties.Ifc2x3)copy).setStartProfile(startCopy);
+						if (this.EndProfile == this.StartProfile)
+						{
+							// One profile object serves both ends, so the copy must share a single
+							// clone as well; a second clone would split it into two entities.
+							((IfcSectionProperties.Ifc2x3)copy).setEndProfile(startCopy);
+						}
+					}
+					if (this.EndProfile != null && this.EndProfile != this.StartProfile)
 					{
 						((IfcSectionProperties.Ifc2x3)copy).setEndProfile((IfcProfileDef)((CloneableObject)this.EndProfile).clone());
 					}
@@ -679,9 +687,16 @@
 					}
 					if (this.StartProfile != null)
 					{
-						((IfcSectionProperties.Ifc4)copy).setStartProfile((IfcProfileDef)((CloneableObject)this.StartProfile).clone());
-					}
-					if (this.EndProfile != null)
+						IfcProfileDef startCopy = (IfcProfileDef)((CloneableObject)this.StartProfile).clone();
+						((IfcSectionProperties.Ifc4)copy).setStartProfile(startCopy);
+						if (this.EndProfile == this.StartProfile)
+						{
+							// One profile object serves both ends, so the copy must share a single
+							// clone as well; a second clone would split it into two entities.
+							((IfcSectionProperties.Ifc4)copy).setEndProfile(startCopy);
+						}
+					}
+					if (this.EndProfile != null && this.EndProfile != this.StartProfile)
 					{
 						((IfcSectionProperties.Ifc4)copy).setEndProfile((IfcProfileDef)((CloneableObject)this.EndProfile).clone());
 					}
